Template items are drawn in list order, so the last one lies on top, yet nothing lets the user change that order once items exist. The rest of the collection also ignores it. Where items overlap, a point lookup or a resize-handle check picks the item underneath, and copying several items stacks the copies in reverse. We want to move the selected items to the front or to the back, keeping their relative order and learning whether anything moved. Lookups should favour the topmost match, and copies should keep the stacking of their sources.

The header comment already says that rendering goes through every item in list order. With overlapping items this means position in the list is stacking order: index 0 is painted first and ends up at the bottom, and the last index is painted last and ends up on top. Nothing in the class says so, and several methods behave as if list order meant nothing to the person looking at the page.

The clearest case is GetFirstItemAt. It walks from index 0 upwards and, as its summary states, returns the first match in list order. First in list order is the lowest in the stack, so for overlapping items the lookup answers with the one that is partly hidden. A user who points at what is visible gets something else.

Take item A at 10, 10 with a size of 100 by 100 at index 0, and item B at 50, 50 with the same size at index 1. Assuming SafeRectangle matches those plain rectangles, the point 60, 60 lies in both. With bMustBeSelected false, the present loop tests A first and returns it, although B is drawn over it there. Walking from Count-1 down to 0 tests B first and returns B. For the point 20, 20, which lies only in A, both directions return A, so only overlaps are affected.

The bMustBeSelected filter keeps its meaning. If only A is selected and the caller passes true, B is skipped in either direction and A is returned. The designer control calls the method with true at the mouse position, so it sees a difference only when two selected items overlap there. In that case the upper one is the better answer.

The size-control checks have the same flaw, and they must change as a pair. CheckSizeControl returns the first control that is not None, and GetFirstItemAtSizeControl applies the same test to find the item. The designer asks one for the kind of handle and the other for the item to resize. If only one of them walked downwards, two overlapping handles could give the handle kind of one item and the resize node of another. Both therefore scan from the top, and I note that requirement in a comment on GetFirstItemAtSizeControl.

CopyItems breaks the stacking from the other side. Its loop runs from n-1 down to 0 while the copies go to the end of the list. For A at 0 and B at 1, copying both gives A, B, B', A'. In the originals B covers A, but in the copies A' covers B'. Running the loop upwards gives A, B, A', B', and the copied group looks like its source.

The downward loop does not protect against anything here. The comment says n is taken before the loop, and that alone keeps copies from being copied again: an upward walk with i < n also stops before the first appended copy. Each source index stays valid too, since appending shifts nothing. The number of copies, the offset and the deselecting of the sources do not depend on the direction.

What remains is the missing feature: there is no operation that changes the stacking. I add two public methods, BringToFront and SendToBack, which act on the Selected flag as ClearItems and CopyItems do when called for the selection only. Like CopyItems, they return whether they changed anything. A caller can then decide on a redraw or on marking the template as modified from that result.

With several items selected, the relative order matters. Removing each selected item and appending it again works for moving to the front if the indices are handled carefully, but moving to the back by inserting at 0 reverses the group unless the loop runs the other way. Two hand-written index loops with opposite directions are exactly the kind of detail that went wrong in the copy loop. I prefer one private helper, MoveSelectedItems, that splits the items into a lower and an upper part and joins them. Both parts are filled in list order, so each group keeps its internal order without any special care.

One comparison decides the part: an item goes to the upper part when its Selected flag equals bToFront. For moving to the front that puts the selected items on top. For moving to the back it puts the unselected ones on top, which leaves the selected ones at the bottom. With A, B, C, D and B and D selected, BringToFront gives A, C, B, D and SendToBack gives B, D, A, C. Today the only way to reach either order is for a caller to rearrange the list by hand.

The helper writes an item back only where the object at that position differs, and it reports a change only then. The result is therefore about position and not about selection. Calling BringToFront again on A, C, B, D with the same selection returns false, because nothing has to move. An empty list, no selection and everything selected also return false and leave the order alone. The comparison uses object.ReferenceEquals, so an item type with its own notion of equality could not hide a real move.

Sorting the list with a comparer is the other obvious option, but ArrayList.Sort is not stable, so equal items could change places. A separate depth value on each item would be heavier still: rendering, lookups and probably saving would all have to honour it, while the list order already carries the information. Keeping list order as the only source of stacking means the render loop needs no change at all. It also means a saved template probably picks up the new order by itself, if it writes the items in sequence, and that still has to be checked.

Some follow-up lies outside this class. The designer control fills lstTemplateItems with item names by index, so whoever connects the two methods to a menu or a key has to refresh that list after a true result. Until then nothing calls them, and the visible difference is limited to the lookups and the copy order. I also rewrite the header comment and the affected summaries, since they describe a scan in list order that no longer holds.

Tests should pin the two-item overlap in both variants of bMustBeSelected, and a point that only the lower item contains. They should check that CheckSizeControl and GetFirstItemAtSizeControl refer to the same item when two handles coincide, and that copying two items appends the copies in source order. For the moves, the four-item example covers both directions, the order within each group and the true result, and a second identical call covers false. Cases with no selection and a full selection complete the set, since those are where a careless version would report a change that did not happen.

@@ -1,8 +1,10 @@
 /*
  * Holds a template's items as an ArrayList of ITemplateItem, together with the designer context
  * and the cPrintDocument built for the collection. The creation, copy and selection methods work
- * through each item's Selected flag, and the hit tests scan in list order and return the first
- * match. Render stores the scales and flags on the document. Outside design mode it adjusts them
+ * through each item's Selected flag. List order is stacking order: the last item lies on top.
+ * BringToFront and SendToBack change it for the selected items, and the hit tests that return a
+ * single match scan from the last item to the first, so the topmost match wins.
+ * Render stores the scales and flags on the document. Outside design mode it adjusts them
  * by the printer's physical offsets, then lets the graphics begin the page and renders every item
  * in list order.
  */
@@ -155,9 +157,10 @@
 			// size of 5.
 			int offset = 2 * m_oContext.GridSize;
 			bool bChanges = false;
-			// n is taken before the loop, so copies appended at the end are never copied again;
-			// each source item is deselected.
-			for (i = n-1; i >= 0; --i)
+			// Walks in list order, so the copies are stacked the same way as their sources. n is
+			// taken before the loop, so copies appended at the end are never copied again; each
+			// source item is deselected.
+			for (i = 0; i < n; ++i)
 			{
 				if (!bOnlySelected || this[i].Selected)
 				{
@@ -172,6 +175,67 @@
 			return bChanges;
 		}
 
+		/// <summary>
+		/// Moves the selected items to the end of the list, so they are rendered over all others.
+		/// Returns true when at least one item changed its position.
+		/// </summary>
+		public bool BringToFront()
+		{
+			return MoveSelectedItems(true);
+		}
+
+		/// <summary>
+		/// Moves the selected items to the start of the list, so all others are rendered over
+		/// them. Returns true when at least one item changed its position.
+		/// </summary>
+		public bool SendToBack()
+		{
+			return MoveSelectedItems(false);
+		}
+
+		/// <summary>
+		/// Splits the list into a lower and an upper part and joins them again. The selected items
+		/// keep their order among themselves, and so do the others.
+		/// </summary>
+		private bool MoveSelectedItems(bool bToFront)
+		{
+			ITemplateItem item;
+			int n = this.Count;
+			bool bChanges = false;
+			ArrayList lowerItems = new ArrayList(n);
+			ArrayList upperItems = new ArrayList(n);
+			// To the front, the selected items form the upper part; to the back, the unselected
+			// ones do.
+			for (int i = 0; i < n; ++i)
+			{
+				item = this[i];
+				if (item.Selected == bToFront)
+				{
+					upperItems.Add(item);
+				}
+				else
+				{
+					lowerItems.Add(item);
+				}
+			}
+
+			lowerItems.AddRange(upperItems);
+
+			// Only positions that hold a different item are written, so an order that is already
+			// right is not reported as a change.
+			for (int i = 0; i < n; ++i)
+			{
+				item = (ITemplateItem) lowerItems[i];
+				if (!object.ReferenceEquals(this[i], item))
+				{
+					this[i] = item;
+					bChanges = true;
+				}
+			}
+
+			return bChanges;
+		}
+
 		internal bool IsValid()
 		{
 			foreach (ITemplateItem item in this)
@@ -188,9 +252,9 @@
 		internal ITemplateItem.eSizeControlTypes CheckSizeControl(int x, int y)
 		{
 			ITemplateItem.eSizeControlTypes eSizeControl = ITemplateItem.eSizeControlTypes.None;
-			// Returns the first size control that is not None, in list order, or None when no item
-			// reports one.
-			for (int i = 0, n = this.Count; i < n; ++i)
+			// Returns the size control of the topmost item that reports one other than None, or
+			// None when no item does.
+			for (int i = this.Count-1; i >= 0; --i)
 			{
 				if ((eSizeControl = this[i].CheckSizeControl(x, y)) != ITemplateItem.eSizeControlTypes.None)
 				{
@@ -201,9 +265,13 @@
 			return eSizeControl;
 		}
 		
+		/// <summary>
+		/// Returns the topmost item with a size control at the point, or null. Must scan in the
+		/// same direction as CheckSizeControl, so both refer to the same item.
+		/// </summary>
 		internal ITemplateItem GetFirstItemAtSizeControl(int x, int y)
 		{
-			for (int i = 0, n = this.Count; i < n; ++i)
+			for (int i = this.Count-1; i >= 0; --i)
 			{
 				if (this[i].CheckSizeControl(x, y) != ITemplateItem.eSizeControlTypes.None)
 				{
@@ -215,14 +283,13 @@
 		}
 		
 		/// <summary>
-		/// Tests against SafeRectangle and returns the first match in list order, or null.
+		/// Tests against SafeRectangle and returns the topmost match, which is the last one in
+		/// list order, or null.
 		/// </summary>
 		public ITemplateItem GetFirstItemAt(Point pt, bool bMustBeSelected)
 		{
 			ITemplateItem item;
-			int i = 0;
-			int n = this.Count;
-			for (i = 0; i < n; ++i)
+			for (int i = this.Count-1; i >= 0; --i)
 			{
 				item = this[i];
 				if (item.Selected || !bMustBeSelected)
